The cloud bars in the playfield background never move sideways. `Update` receives a frame time that the cloud code never uses, so the field always looks static. A scene should be able to make the clouds drift horizontally at a chosen speed. They should wrap seamlessly so the field never runs out, and today's still clouds should stay the default.

`UpdateCloudBars` takes `deltaSeconds` but only works with depth. It wraps a bar forward by `CLOUD_BAR_START_DEPTH` once `dif < 0`, then sets its colour from the fade formula. A bar's X position is fixed at spawn time: one of seven columns from -6000 to 6000 in steps of 2000, with ±50 jitter. Nothing touches X after that, so there is no way to get a wind effect.

I want a public, settable drift speed in units per second that defaults to zero. At zero, a scene that never sets it behaves exactly as now. It is a property rather than a constant because different stages or a `CycleBG` call may want different wind. A caller needs to adjust it at runtime, not recompile. I apply the drift inside the existing per-bar loop, next to the depth wrap. That loop already visits every active bar once per frame and already has `deltaSeconds` available.

Horizontal wrapping needs a span that keeps the column spacing intact. Seven columns 2000 apart cover 14000 units, so I wrap at ±7000 by shifting a bar by the full 14000. A bar that leaves one edge then reappears half a column gap beyond the opposite outermost column. The ±50 spawn jitter keeps every bar well inside ±7000 at start, so nothing wraps on the first frame. I test the drift for zero first, so the default path does no work and leaves positions bit-for-bit unchanged. I read `Position` into a local `Vector2`, change X and write it back, because `Position` is a struct-valued property. The Y position, depth wrapping and fading stay as they are.

Take a speed of 100 and `deltaSeconds` of 0.5. A bar at X 6980 moves to 7030, which is past 7000, so it lands at -6970. With the current lines it simply stays at 6980. A bar at -200 moves to -150 with no wrap. A negative speed mirrors this: a bar at -6990 with speed -100 and step 0.5 reaches -7040 and wraps to 6960. A test should pin down three things: zero speed leaves X untouched, a bar crossing either edge reappears 14000 units away, and the Y position and depth are unaffected by drift.

@@ -27,6 +27,15 @@
 		const float CLOUD_BAR_FADE_END_DEPTH = 100.0f;
 		const float CLOUD_BAR_SCALE = 4.0f;
 		const float CLOUD_BAR_BASE_X = 500.0f;
+		/// <summary>
+		/// Bars spawn in seven columns 2000 apart from -6000 to 6000, so the field spans this far either side of zero.
+		/// </summary>
+		const float CLOUD_BAR_WRAP_HALF_WIDTH = 7000.0f;
+
+		/// <summary>
+		/// Horizontal drift of the cloud bars in units per second. Positive moves right. Zero (the default) keeps them still.
+		/// </summary>
+		public float CloudDriftSpeed { get; set; }
 
 		SpriteRenderingData _rearBackgroundSprite;
 
@@ -117,6 +126,18 @@
 			const float fadeRate = 1.0f / (CLOUD_BAR_FADE_END_DEPTH / CLOUD_BAR_DEPTH_INTERVAL);
 			foreach (PlayfieldSpriteActor cloudBar in _activeCloudBars)
 			{
+				// Drift the cloud bar sideways, wrapping it to the opposite edge of the field
+				if (CloudDriftSpeed != 0.0f)
+				{
+					Vector2 position = cloudBar.Position;
+					position.X += CloudDriftSpeed * deltaSeconds;
+					if (position.X > CLOUD_BAR_WRAP_HALF_WIDTH)
+						position.X -= 2.0f * CLOUD_BAR_WRAP_HALF_WIDTH;
+					else if (position.X < -CLOUD_BAR_WRAP_HALF_WIDTH)
+						position.X += 2.0f * CLOUD_BAR_WRAP_HALF_WIDTH;
+					cloudBar.Position = position;
+				}
+
 				// Wrap the cloud bar around to the back once it's out of the playfield
 				float dif = cloudBar.Depth - ItanoGlobals.InGameMain.Playfield.BaseDepth;
 				if (dif < 0)
